The relay backend tests only cover the case where the relay hangs up first. The other direction has no test: the local RustDesk connection dropping while the technician is still connected. Nothing checks that the backend then closes the WebSocket towards the relay and raises Ended exactly once. Without that, a backend that leaves the technician hanging, or reports the end twice, would pass. I want that case covered. I also want the connection setup shared rather than copied, so the new test needs no second copy of the start-up handshake.

The existing streaming test does all of its setup inline. It starts a TcpListener on a loopback port to stand in for RustDesk and an HttpListener on a free port to act as the relay. It creates a RustDeskRelayBackend, subscribes to Ended and kicks off StartAsync without awaiting it. It then takes the relay request, checks that the session id arrived in the query, accepts the WebSocket, awaits the start and accepts the desktop TCP client. Only then does it exercise traffic. The other test only checks that StartAsync returns false when nothing listens on the RustDesk port.

The header comment states what the backend owes when the relay closes: close the desktop side and raise Ended once. The test checks that through a zero-byte read on the desktop stream and a single entry in the ended list. The mirror case has no test at all: the desktop connection closing while the relay is still open. A relay backend that copies bytes both ways needs to treat both ends alike. If the RustDesk side goes away, the technician should see the WebSocket close rather than a socket that stays open and silent, and the session should end exactly once. Right now a backend could leave the relay open forever, or raise Ended from both pump loops, and the suite would stay green.

Writing that test with the current layout would mean copying about fifteen lines of handshake. That includes the unawaited StartAsync trick and its comment, which only work because of the order in which the two listeners are accepted. Copying that dance is exactly where the two tests would drift apart. So I move the setup into a private static helper that returns the rustDesk listener, the relay listener, the backend, the ended list, the technician WebSocket and the desktop TcpClient as a named tuple. The helper keeps the session_id assertion and the Assert.True on the start result, so the first test loses no check. Those checks now simply run for every test that connects.

I considered making the helper a small class that owns disposal. That would be heavier than the rest of this file, which works with plain locals and using declarations. A tuple plus deconstruction fits better. The catch is disposal: the original test had using var on the HttpListener and on the desktop TcpClient, and a deconstructed local cannot be declared with using. I keep the same lifetimes with two using declarations that take over the deconstructed values, relayScope and desktopScope. The listener and client are still disposed at the end of the test method, as before. rustDesk.Stop() stays at the end of the first test as it was.

The new test connects through the helper and closes the desktop TcpClient straight away. It then does a single ReceiveAsync on the technician socket and asserts that the message type is WebSocketMessageType.Close. That is the observable sign that the backend passed the end of the desktop stream on to the relay. After the same 200 millisecond pause the first test uses before counting events, it asserts a single entry in ended. I deliberately do not assert Failed or the Reason text here. The header only promises that Ended is raised once, and a desktop-side close could reasonably be worded or classified either way. Pinning a message I have no contract for would make the test brittle.

Under the present lines, a backend that ignores the desktop closing passes everything: the only close path exercised starts at the relay. Under the new lines, take that same backend with the desktop closed. The technician's ReceiveAsync never gets a Close, or the test sees no end at all, so it fails instead of passing. A backend that raises Ended from both its copy loops leaves two entries in ended, so Assert.Single fails. A backend that behaves well yields one Close frame on the relay side and exactly one ended entry.

There are a few edge cases. If the backend aborts the WebSocket instead of closing it, ReceiveAsync throws rather than returning a Close result. The test then fails, which is intended: the technician should get an orderly close. The desktop client is closed by hand in the new test, so it does not need a using alias. The relay listener still does, so it gets relayScope. The unused backend element of the tuple is discarded with an underscore so the test does not carry a dead local.

The header comment also needs a sentence for the new expectation, so that it keeps describing every behaviour the file checks. I word it the same way as the relay-first sentence.

Nothing outside this file depends on these private members. The helper and the new test are private or test-only, and the public surface of the test class that xunit discovers only gains one more Fact.

@@ -3,7 +3,9 @@
  * HttpListener acting as the WebSocket relay. The backend is expected to join the relay with the
  * session id in the query and copy bytes both ways. LastRemoteInputAt must change only on traffic
  * from the relay to the desktop. When the relay closes, the backend must close the desktop side
- * and raise Ended once. StartAsync must return false when nothing listens on the RustDesk port.
+ * and raise Ended once. When the desktop side closes first, the backend must close the relay with a
+ * WebSocket close and raise Ended once. StartAsync must return false when nothing listens on the
+ * RustDesk port.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -20,24 +22,9 @@
     [Fact]
     public async Task CarriesBytesBothWaysUntilTheRelayCloses()
     {
-        var rustDesk = new TcpListener(IPAddress.Loopback, 0);
-        rustDesk.Start();
-        var relayPort = FreePort();
-        using var relay = new HttpListener();
-        relay.Prefixes.Add($"http://127.0.0.1:{relayPort}/");
-        relay.Start();
-        var backend = new RustDeskRelayBackend(((IPEndPoint)rustDesk.LocalEndpoint).Port);
-        var ended = new List<BackendEndedEventArgs>();
-        backend.Ended += (_, e) => ended.Add(e);
-
-        // Not awaited yet, because the start can only finish after the listener below accepts the
-        // WebSocket.
-        var started = backend.StartAsync(Session, $"ws://127.0.0.1:{relayPort}/relay", CancellationToken.None);
-        var context = await relay.GetContextAsync();
-        Assert.Equal("s-1", context.Request.QueryString["session_id"]);
-        var technician = (await context.AcceptWebSocketAsync(null)).WebSocket;
-        Assert.True(await started);
-        using var desktop = await rustDesk.AcceptTcpClientAsync();
+        var (rustDesk, relay, backend, ended, technician, desktop) = await ConnectAsync();
+        using var relayScope = relay;
+        using var desktopScope = desktop;
 
         await desktop.GetStream().WriteAsync("screen"u8.ToArray());
         var buffer = new byte[64];
@@ -62,10 +49,54 @@
     }
 
     [Fact]
+    public async Task DesktopClosingFirstClosesTheRelayAndEndsOnce()
+    {
+        var (rustDesk, relay, _, ended, technician, desktop) = await ConnectAsync();
+        using var relayScope = relay;
+
+        desktop.Close();
+        // The backend is expected to pass the end of the desktop stream on as a WebSocket close.
+        var buffer = new byte[64];
+        var received = await technician.ReceiveAsync(buffer, CancellationToken.None);
+        Assert.Equal(WebSocketMessageType.Close, received.MessageType);
+        // Gives the Ended event time to be raised before it is counted.
+        await Task.Delay(200);
+        Assert.Single(ended);
+        rustDesk.Stop();
+    }
+
+    [Fact]
     public async Task NothingOnTheRustDeskPortGivesFalse()
     {
         var backend = new RustDeskRelayBackend(FreePort());
         Assert.False(await backend.StartAsync(Session, "ws://127.0.0.1:9/relay", CancellationToken.None));
+    }
+
+    /// <summary>
+    /// Starts the backend against a TCP listener standing in for RustDesk and an HttpListener
+    /// standing in for the relay, and returns once both sides are connected.
+    /// </summary>
+    private static async Task<(TcpListener RustDesk, HttpListener Relay, RustDeskRelayBackend Backend, List<BackendEndedEventArgs> Ended, WebSocket Technician, TcpClient Desktop)> ConnectAsync()
+    {
+        var rustDesk = new TcpListener(IPAddress.Loopback, 0);
+        rustDesk.Start();
+        var relayPort = FreePort();
+        var relay = new HttpListener();
+        relay.Prefixes.Add($"http://127.0.0.1:{relayPort}/");
+        relay.Start();
+        var backend = new RustDeskRelayBackend(((IPEndPoint)rustDesk.LocalEndpoint).Port);
+        var ended = new List<BackendEndedEventArgs>();
+        backend.Ended += (_, e) => ended.Add(e);
+
+        // Not awaited yet, because the start can only finish after the listener below accepts the
+        // WebSocket.
+        var started = backend.StartAsync(Session, $"ws://127.0.0.1:{relayPort}/relay", CancellationToken.None);
+        var context = await relay.GetContextAsync();
+        Assert.Equal("s-1", context.Request.QueryString["session_id"]);
+        var technician = (await context.AcceptWebSocketAsync(null)).WebSocket;
+        Assert.True(await started);
+        var desktop = await rustDesk.AcceptTcpClientAsync();
+        return (rustDesk, relay, backend, ended, technician, desktop);
     }
 
     /// <summary>
